A small exception handling clause stores its try and handler offsets as unsigned 16-bit values, but the clause only exposes them through signed 16-bit fields. In any method body longer than 32 KB, a block starting at 0x8000 or later reads back as a negative offset. Callers who only want to know where a protected block or handler starts and ends, or whether an IL offset falls inside one, have to redo the sign fix and the length arithmetic themselves. The clause should offer correct unsigned start and end offsets, plus a simple way to test whether an offset lies inside either block.

Today the small clause registers its fields in the on-disk order: a flags field, then TryOffset as an Int16Field, TryLength as a ByteField, HandlerOffset as an Int16Field, HandlerLength as a ByteField, and the four-byte class token or filter offset. The only derived member is Flags, which passes the small-format flags through the shared base property. Everything else is the raw field, and any meaning has to be worked out by the caller.

The weakness is in the two offsets. The small clause format defines them as unsigned two-byte values. Here they are read through Int16Field, so a value's top bit becomes a sign bit. Take raw bytes 0x10 0x90 for TryOffset. They encode 0x9010, which is 36880. Through the signed field, TryOffset.Value reads as -28656. A caller that adds TryLength.Value, say 0x20 (32), gets -28624 as the end of the protected block. That number is meaningless as a position in the method body.

The small format is not limited to tiny methods. A fat method header can be followed by a small exception section whenever each clause's offsets fit in 16 bits and its lengths fit in 8. So offsets between 0x8000 and 0xFFFF are legal and can really occur. The reader picks the small or fat clause type purely from the section's fat flag, which means any consumer can be handed one of these values.

I do not want to change the field types. The fields make up the structure's registered layout, and other code may depend on them being Int16Field. Swapping in an unsigned field type would also mean relying on a field class I have not confirmed exists. I would rather leave the stored representation exactly as it is and add read-only views on top of it. TryStart and HandlerStart cast the raw value to ushort and widen it to int. TryEnd and HandlerEnd add the byte length to that start. The cast compiles as long as Value is a short or a wider integer, and it is unchecked by default. So 0x9010 comes back as 36880, and the end in the example becomes 36912.

I also want to give callers the question they usually ask: does this IL offset lie in the protected block, or in the handler? IsInTryBlock and IsInHandlerBlock answer it using a half-open range, start inclusive and end exclusive. That matches how the length is defined: a block of length n covers n bytes starting at its offset. For the example above, IsInTryBlock(36900) is true, IsInTryBlock(36912) is false, and IsInTryBlock(36879) is false. A clause with zero length contains no offset at all, because start is not less than start. The largest possible end is 65535 + 255 = 65790. That is why the results are int and not ushort, so the sum cannot wrap.

I am putting the four range properties in the Properties region right after Flags. The two helper methods go in a region of their own at the end of the class, away from the field registration, so OnRegisterFields and its 12-byte layout comment stay untouched. I also considered overriding something on the base class so fat and small clauses could be treated alike. But the only base member I know about is Flags. Inventing abstract members on ExceptionHandlerClause would spread the change into a sibling I am not touching. A later change can lift these members to the base once the fat clause gets the same treatment.

The doc comments on TryOffset and HandlerOffset need to be updated. They should say the raw field is signed and can appear negative, and they should point to the unsigned properties. The TryOffset summary currently calls it the beginning of "this handler". That is wrong: it is the protected block. I am correcting it because the new remark sits right next to it and would otherwise contradict it.

Nothing a caller relies on today changes. The raw field accessors keep their names and types, the registration order and size are the same, and Flags is untouched. The construction in the section header that picks small or fat clauses still compiles and behaves exactly as before. The new members are additions only and do no work until someone reads them.

A test should build a small clause from bytes with TryOffset 0x9010, TryLength 0x20, HandlerOffset 0x0004 and HandlerLength 0x10. It should check that TryStart is 36880 while TryOffset.Value is still negative, that TryEnd is 36912, and that HandlerStart and HandlerEnd are 4 and 20. It should also cover the boundary cases: the first offset is inside, the end offset is outside, and a zero-length block contains nothing.

@@ -13,8 +13,12 @@
     }
 
     /// <summary>
-    /// Gets the offset of the beginning of this handler, relative to the beginning of the current method body.
+    /// Gets the raw offset of the beginning of the protected block, relative to the beginning of the current method body.
     /// </summary>
+    /// <remarks>
+    /// The offset is stored as an unsigned 16-bit value but read through a signed field, so offsets of 0x8000 and above
+    /// appear negative here. Use <see cref="TryStart"/> for the unsigned offset.
+    /// </remarks>
     public Int16Field TryOffset {
       get { return (Int16Field) this["TryOffset"]; }
     }
@@ -27,8 +31,12 @@
     }
 
     /// <summary>
-    /// Gets the offset of the beginning of the exception handler, relative to the beginning of the current method body.
+    /// Gets the raw offset of the beginning of the exception handler, relative to the beginning of the current method body.
     /// </summary>
+    /// <remarks>
+    /// The offset is stored as an unsigned 16-bit value but read through a signed field, so offsets of 0x8000 and above
+    /// appear negative here. Use <see cref="HandlerStart"/> for the unsigned offset.
+    /// </remarks>
     public Int16Field HandlerOffset {
       get { return (Int16Field) this["HandlerOffset"]; }
     }
@@ -56,6 +64,34 @@
       get { return FlagsField.Value; }
     }
 
+    /// <summary>
+    /// Gets the unsigned offset of the beginning of the protected block, relative to the beginning of the current method body.
+    /// </summary>
+    public int TryStart {
+      get { return (ushort) TryOffset.Value; }
+    }
+
+    /// <summary>
+    /// Gets the offset just past the end of the protected block, relative to the beginning of the current method body.
+    /// </summary>
+    public int TryEnd {
+      get { return TryStart + TryLength.Value; }
+    }
+
+    /// <summary>
+    /// Gets the unsigned offset of the beginning of the exception handler, relative to the beginning of the current method body.
+    /// </summary>
+    public int HandlerStart {
+      get { return (ushort) HandlerOffset.Value; }
+    }
+
+    /// <summary>
+    /// Gets the offset just past the end of the exception handler, relative to the beginning of the current method body.
+    /// </summary>
+    public int HandlerEnd {
+      get { return HandlerStart + HandlerLength.Value; }
+    }
+
     #endregion
 
     #region FileStructure Members
@@ -74,5 +110,23 @@
     }
 
     #endregion
+
+    #region Range Helpers
+
+    /// <summary>
+    /// Determines whether the given offset, relative to the beginning of the method body, lies inside the protected block.
+    /// </summary>
+    public bool IsInTryBlock (int offset) {
+      return offset >= TryStart && offset < TryEnd;
+    }
+
+    /// <summary>
+    /// Determines whether the given offset, relative to the beginning of the method body, lies inside the exception handler.
+    /// </summary>
+    public bool IsInHandlerBlock (int offset) {
+      return offset >= HandlerStart && offset < HandlerEnd;
+    }
+
+    #endregion
   }
 }
